Reading a ForEachEnumerator element and writing it back loses data. Only four attributes, the PropertyExpression children and the first ObjectData child survive. Every other attribute or child element, including a second ObjectData, disappears without any sign, so a package we merely pass through comes out changed.

Such content should appear in the written XML, with child elements on the same side of ObjectData as before. It must also survive copying, tree replacement and rebuilding from an existing node. Keep the current error messages and the binary serialized format; nodes restored from that format may still lack the extra content.

ReadFrom asks the XElement for specific names: the attributes Description, DTSID, CreationName and ObjectName, the PropertyExpression children, and one ObjectData child. WriteTo then writes exactly those members. Nothing looks at what else the element holds, so anything without a member is lost between the two methods, and neither an exception nor any other signal says so.

The ObjectData lookup has a related gap. Element returns only the first match, and the comment there openly says that further ObjectData siblings are ignored. Ignoring them when filling the ObjectData member is reasonable, because the node has room for one. Dropping them from the written XML is not, since the node claims to represent the element.

Take an element with DTSID "{A}", CreationName "X", an attribute DTS:Extra with value "1", a child DTS:Note, then an ObjectData and a second ObjectData. Today ReadFrom succeeds, and WriteTo emits DTSID, CreationName and the first ObjectData only. With the new behaviour WriteTo emits DTSID, CreationName, DTS:Extra, then DTS:Note, the first ObjectData and finally the second one.

The obvious alternative is a seventh AST member holding the leftovers. I reject it because a member has to take part in slots and in the Serializer, whose WriteChildren and CreateObject must agree on order. A seventh value there changes the binary format, and data already stored in that format would be misread. The leftovers are also raw XML rather than AST nodes, so visitors have no use for them.

Instead I keep the leftovers in a private field beside the six members, as one immutable UnmodeledContent object. The field cannot be readonly, because ReadFrom and Replace obtain their node from DtsxEmit, whose calls take only the six members. I assign it directly after creation and nowhere else. Calling a constructor myself would make it readonly, but it would bypass DtsxEmit, and other code probably relies on parsed and copied nodes being created there.

Deciding what counts as a leftover needs the list of modelled names. If ReadFrom keeps its own string literals and the capture code keeps a second list, the two can drift apart, and an attribute could then be written twice, which makes XmlWriter throw. So each name becomes one static XName used by ReadFrom and by the filter, and for the attributes by WriteTo as well. The repeated attribute handling moves into the small helpers ReadAttribute and WriteAttribute.

Comparing whole XName values matters here. An attribute called DTSID with no namespace is a different attribute from the one in the Dts namespace, and ReadFrom does not read it today. Under the new filter it is a leftover and is written back without a namespace, next to the modelled one. The two do not collide, because their expanded names differ.

Namespace declarations are the one kind of attribute I skip on the element itself. WriteTo opens the element with a local name and a namespace and lets XmlWriter pick the prefix, so replaying an old xmlns attribute could contradict the writer's choice and throw. The cost is narrow: an attribute value that itself contains a prefix declared only on this element would lose that declaration. Declarations inside a captured child stay with the child, because the whole child is cloned.

For child order I keep three groups: children before the first modelled child, children after a PropertyExpression but before ObjectData, and children after ObjectData. An exact index would be more faithful for an untouched node, but it loses its meaning once someone changes the PropertyExpressions sequence. An element sitting between two PropertyExpression children therefore moves behind the last of them. A PropertyExpression that follows ObjectData is still written before it, exactly as today.

I clone the attributes and elements instead of keeping references. A reference would hold the whole source document in memory through its parent links, and a later change to that document would silently alter what the node writes. When an element has no leftovers, Capture returns null, so the usual node carries only an empty field. WriteTo uses null-conditional calls, so its output for such an element is what it is now.

Copy and Replace both produce fresh nodes, so both have to hand the field over, or the first transformation would bring the loss back. Because the content is immutable, sharing one instance between the original and the copy is safe. A Builder with an origin builds through Copy and inherits the content without code of its own. A Builder without an origin has no source element and correctly starts with none.

Existing behaviour around errors has to hold. ReadFrom still checks DTSID, then CreationName, then parses the property expressions, then checks ObjectData, with the same InvalidOperationException texts. The capture runs only after the node exists, so a malformed element fails exactly as it does now. DtsxControlFlowExecutable calls ReadFrom for each ForEachEnumerator child and needs no change, since the signature is the same.

Two limits deserve to be stated in the code or checked. The Serializer does not write the leftovers, so a node read back through it writes only its six members, and I say so in the comment on WriteChildren. Structural comparison of nodes, if the base class does it, probably goes through the slots, in which case two nodes that differ only in leftovers compare as equal; that still has to be checked. Comments and text directly inside the element are still not kept, because only attributes and child elements are in scope.

Tests should round-trip the example above and compare names, values and order, then repeat the comparison after Copy with a new ObjectData, after a replacement, and after a build from an origin. Others should cover an unqualified DTSID attribute, an extra child before the first PropertyExpression, and an element with no leftovers, whose output must match today's. A last one should change the source XElement after ReadFrom and confirm that the written XML does not follow.

@@ -7,6 +7,9 @@
  * and Replace all visit the six members in the same order: DTSID, CreationName, Description,
  * ObjectName, PropertyExpressions, ObjectData. The nested Builder holds editable member state, and
  * BuildImpl either copies its origin node or emits a new one.
+ * Attributes and child elements that have no member are kept beside the six members as
+ * UnmodeledContent, so that WriteTo can write them back. They are not slots and they are not
+ * part of the binary serialized form.
  */
 namespace Snowflake.SnowConvert.Dtsx.AST
 {
@@ -41,6 +44,28 @@
         private const long uniqueKey = 639276723910262294;
 
         /// <summary>
+        /// The names that have a member on this node. ReadFrom, WriteTo and UnmodeledContent all use
+        /// these fields, so a name cannot be modeled in one place and unmodeled in another.
+        /// </summary>
+        private static readonly XName descriptionAttributeName = Utils.Dts + "Description";
+        private static readonly XName dTSIDAttributeName = Utils.Dts + "DTSID";
+        private static readonly XName creationNameAttributeName = Utils.Dts + "CreationName";
+        private static readonly XName objectNameAttributeName = Utils.Dts + "ObjectName";
+        private static readonly XName propertyExpressionElementName = Utils.Dts + "PropertyExpression";
+        private static readonly XName objectDataElementName = Utils.Dts + "ObjectData";
+
+        /// <summary>
+        /// Must stay below the name fields, because static initializers run in textual order.
+        /// </summary>
+        private static readonly XName[] modeledAttributeNames =
+        {
+            descriptionAttributeName,
+            dTSIDAttributeName,
+            creationNameAttributeName,
+            objectNameAttributeName,
+        };
+
+        /// <summary>
         /// Required: ReadFrom throws when the attribute is absent, and MemberValidation and the
         /// Builder setter reject null.
         /// </summary>
@@ -62,6 +87,14 @@
         /// rejects null.
         /// </summary>
         public readonly DtsxForEachEnumeratorObjectData ObjectData;
+
+        /// <summary>
+        /// Null when the source element had nothing beyond the modeled members, or when the node was
+        /// not read from XML. It is not readonly because DtsxEmit creates the node from the six
+        /// members only; ReadFrom, Copy and Replace assign it right after creation, and nothing
+        /// changes it later.
+        /// </summary>
+        private UnmodeledContent unmodeled;
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
         public new static Zenletia.Common.AST.Factory<DtsxForEachEnumerator, DtsxForEachEnumerator.Builder> Factory
@@ -76,50 +109,67 @@
         /// Every attribute and child is looked up in the Dts namespace. A missing optional
         /// attribute leaves its local variable null, and that null is passed on to DtsxEmit; a
         /// missing required item throws InvalidOperationException before any node is built.
+        /// Attributes and child elements without a member are captured for WriteTo.
         /// </summary>
         public static DtsxForEachEnumerator ReadFrom(XElement element)
         {
-            var descriptionAttr = element.Attribute(Utils.Dts + "Description");
-            var description = descriptionAttr?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var dTSIDAttr = element.Attribute(Utils.Dts + "DTSID");
-            var dTSID = dTSIDAttr?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
+            var description = ReadAttribute(element, descriptionAttributeName);
+            var dTSID = ReadAttribute(element, dTSIDAttributeName)
                 ?? throw new System.InvalidOperationException("DTSID attribute is required");
-            var creationNameAttr = element.Attribute(Utils.Dts + "CreationName");
-            var creationName = creationNameAttr?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
+            var creationName = ReadAttribute(element, creationNameAttributeName)
                 ?? throw new System.InvalidOperationException("CreationName attribute is required");
-            var objectNameAttr = element.Attribute(Utils.Dts + "ObjectName");
-            var objectName = objectNameAttr?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
+            var objectName = ReadAttribute(element, objectNameAttributeName);
             // ToArray materializes the sequence now, so each PropertyExpression child is parsed
             // exactly once, in order, before the node is created.
-            var propertyExpressions = element.Elements(Utils.Dts + "PropertyExpression")
+            var propertyExpressions = element.Elements(propertyExpressionElementName)
                 .Select(DtsxPropertyExpression.ReadFrom)
                 .ToArray();
-            // Element returns only the first matching child, so any further ObjectData siblings
-            // are ignored.
-            var objectData = element.Element(Utils.Dts + "ObjectData")?.Let(DtsxForEachEnumeratorObjectData.ReadFrom)
+            // Element returns only the first matching child; any further ObjectData siblings are
+            // kept as unmodeled content.
+            var objectData = element.Element(objectDataElementName)?.Let(DtsxForEachEnumeratorObjectData.ReadFrom)
                 ?? throw new System.InvalidOperationException("ObjectData element is required");
-            return DtsxEmit.Instance.ForEachEnumerator(dTSID, creationName, description, objectName, propertyExpressions, objectData);
+            DtsxForEachEnumerator result = DtsxEmit.Instance.ForEachEnumerator(dTSID, creationName, description, objectName, propertyExpressions, objectData);
+            result.unmodeled = UnmodeledContent.Capture(element);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is absent; the caller decides whether that is an error.
+        /// </summary>
+        private static DtsxLiteral ReadAttribute(XElement element, XName name)
+        {
+            return element.Attribute(name)?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
+        }
+
+        private static void WriteAttribute(XmlWriter writer, XName name, DtsxLiteral literal)
+        {
+            writer.WriteAttributeString(name.LocalName, name.NamespaceName, literal.Value.AsString());
         }
 
         /// <summary>
         /// All attributes are written before any child element, as XmlWriter requires. Attribute
-        /// order is Description, DTSID, CreationName, ObjectName, which differs from slot order;
-        /// children follow as the property expressions, then ObjectData.
+        /// order is Description, DTSID, CreationName, ObjectName, which differs from slot order,
+        /// and then the unmodeled attributes. Children follow as the property expressions, then
+        /// ObjectData, with the unmodeled elements written before, between and after them.
         /// </summary>
         public override void WriteTo(XmlWriter writer)
         {
             writer.WriteStartElement(NodeName, Utils.Dts.NamespaceName);
             // The attribute is written only when the option holds a value, so a node read without
             // Description is written back without it.
-            Description.IfSome(desc => writer.WriteAttributeString("Description", Utils.Dts.NamespaceName, desc.Value.AsString()));
-            writer.WriteAttributeString("DTSID", Utils.Dts.NamespaceName, this.DTSID.Value.AsString());
-            writer.WriteAttributeString("CreationName", Utils.Dts.NamespaceName, this.CreationName.Value.AsString());
-            this.ObjectName.IfSome(objName => writer.WriteAttributeString("ObjectName", Utils.Dts.NamespaceName, objName.Value.AsString()));
+            this.Description.IfSome(desc => WriteAttribute(writer, descriptionAttributeName, desc));
+            WriteAttribute(writer, dTSIDAttributeName, this.DTSID);
+            WriteAttribute(writer, creationNameAttributeName, this.CreationName);
+            this.ObjectName.IfSome(objName => WriteAttribute(writer, objectNameAttributeName, objName));
+            this.unmodeled?.WriteAttributes(writer);
+            this.unmodeled?.WriteLeadingElements(writer);
             foreach (var propertyExpression in this.PropertyExpressions)
             {
                 propertyExpression.WriteTo(writer);
             }
+            this.unmodeled?.WriteElementsBeforeObjectData(writer);
             this.ObjectData.WriteTo(writer);
+            this.unmodeled?.WriteElementsAfterObjectData(writer);
             // Closes the element opened above, after every child has been written inside it.
             writer.WriteEndElement();
         }
@@ -324,7 +374,8 @@
         /// Each null or omitted argument keeps this node's current value, so a required member
         /// cannot be cleared through Copy. The optional members use nullable Option: omitting one
         /// keeps the current value, while passing an explicit Option without a value replaces it.
-        /// For example, Copy(objectData: x) changes only ObjectData.
+        /// For example, Copy(objectData: x) changes only ObjectData. Unmodeled content always
+        /// follows the copy.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
         public DtsxForEachEnumerator Copy(
@@ -343,6 +394,8 @@
                 objectName.HasValue ? objectName.Value : this.ObjectName,
                 propertyExpressions != null ? propertyExpressions : this.PropertyExpressions,
                 objectData != null ? objectData : this.ObjectData);
+            // UnmodeledContent never changes, so both nodes can share one instance.
+            result.unmodeled = this.unmodeled;
             // Passes the new node and the token source to TrackCopy, which ties the copy to this
             // node.
             this.TrackCopy(result, trackerTokenSource);
@@ -354,13 +407,16 @@
         {
             // The context is applied to each member in slot order, and the results go to
             // CreateForEachEnumerator.
-            return DtsxEmit.Instance.CreateForEachEnumerator(
+            DtsxForEachEnumerator result = DtsxEmit.Instance.CreateForEachEnumerator(
                 ctx.Apply(this.DTSID),
                 ctx.Apply(this.CreationName),
                 ctx.Apply(this.Description),
                 ctx.Apply(this.ObjectName),
                 ctx.Apply(this.PropertyExpressions),
                 ctx.Apply(this.ObjectData));
+            // The replacer sees only AST members, so the unmodeled content is handed over as it is.
+            result.unmodeled = this.unmodeled;
+            return result;
         }
 
         /// <summary>
@@ -382,6 +438,118 @@
             public override Builder CreateBuilder(DtsxForEachEnumerator node)
             {
                 return new DtsxForEachEnumerator.Builder(node);
+            }
+        }
+
+        /// <summary>
+        /// The attributes and child elements of one source element that have no member on the node.
+        /// Everything is cloned on capture and never changed afterwards, so nodes can share an
+        /// instance and later changes to the source document do not reach it.
+        /// </summary>
+        private sealed class UnmodeledContent
+        {
+            private readonly XAttribute[] attributes;
+            /// <summary>
+            /// Elements that precede every PropertyExpression and the ObjectData child.
+            /// </summary>
+            private readonly XElement[] leadingElements;
+            /// <summary>
+            /// Elements that follow a PropertyExpression but precede ObjectData.
+            /// </summary>
+            private readonly XElement[] elementsBeforeObjectData;
+            /// <summary>
+            /// Elements that follow the first ObjectData child, including further ObjectData
+            /// siblings.
+            /// </summary>
+            private readonly XElement[] elementsAfterObjectData;
+
+            private UnmodeledContent(
+                XAttribute[] attributes,
+                XElement[] leadingElements,
+                XElement[] elementsBeforeObjectData,
+                XElement[] elementsAfterObjectData)
+            {
+                this.attributes = attributes;
+                this.leadingElements = leadingElements;
+                this.elementsBeforeObjectData = elementsBeforeObjectData;
+                this.elementsAfterObjectData = elementsAfterObjectData;
+            }
+
+            /// <summary>
+            /// Returns null when every attribute and child element has a member. Namespace
+            /// declarations on the element are skipped, because the XmlWriter chooses the prefixes
+            /// and an old declaration could contradict its choice.
+            /// </summary>
+            public static UnmodeledContent Capture(XElement element)
+            {
+                var attributes = element.Attributes()
+                    .Where(a => !a.IsNamespaceDeclaration && !modeledAttributeNames.Contains(a.Name))
+                    .Select(a => new XAttribute(a))
+                    .ToArray();
+                var leading = new System.Collections.Generic.List<XElement>();
+                var beforeObjectData = new System.Collections.Generic.List<XElement>();
+                var afterObjectData = new System.Collections.Generic.List<XElement>();
+                // The group that receives the next unmodeled child; modeled children advance it.
+                var current = leading;
+                foreach (var child in element.Elements())
+                {
+                    if (child.Name == propertyExpressionElementName)
+                    {
+                        if (current == leading)
+                        {
+                            current = beforeObjectData;
+                        }
+                    }
+                    else if (child.Name == objectDataElementName && current != afterObjectData)
+                    {
+                        // Only the first ObjectData child is modeled.
+                        current = afterObjectData;
+                    }
+                    else
+                    {
+                        current.Add(new XElement(child));
+                    }
+                }
+                if (attributes.Length + leading.Count + beforeObjectData.Count + afterObjectData.Count == 0)
+                {
+                    return null;
+                }
+                return new UnmodeledContent(
+                    attributes,
+                    leading.ToArray(),
+                    beforeObjectData.ToArray(),
+                    afterObjectData.ToArray());
+            }
+
+            public void WriteAttributes(XmlWriter writer)
+            {
+                foreach (var attribute in this.attributes)
+                {
+                    writer.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+                }
+            }
+
+            public void WriteLeadingElements(XmlWriter writer)
+            {
+                WriteElements(writer, this.leadingElements);
+            }
+
+            public void WriteElementsBeforeObjectData(XmlWriter writer)
+            {
+                WriteElements(writer, this.elementsBeforeObjectData);
+            }
+
+            public void WriteElementsAfterObjectData(XmlWriter writer)
+            {
+                WriteElements(writer, this.elementsAfterObjectData);
+            }
+
+            private static void WriteElements(XmlWriter writer, XElement[] elements)
+            {
+                foreach (var element in elements)
+                {
+                    element.WriteTo(writer);
+                }
             }
         }
 
@@ -400,7 +568,8 @@
 
             /// <summary>
             /// The write order here must match the read order in CreateObject exactly; reordering
-            /// one without the other misassigns members on read.
+            /// one without the other misassigns members on read. Unmodeled content is left out to
+            /// keep the stored format, so a node read back here writes only its six members.
             /// </summary>
             protected override void WriteChildren(DtsxForEachEnumerator node, Zenletia.Common.Serialization.SerializerContext ctx)
             {
@@ -643,7 +812,8 @@
             /// A nested builder, when present, takes precedence over the stored value for every
             /// member. With an origin, the result goes through Copy, which keeps the origin's value
             /// wherever a null is passed. Without an origin, a new node is emitted, and required
-            /// members must be set.
+            /// members must be set. Copy also carries the origin's unmodeled content over; a node
+            /// built without an origin has none.
             /// </summary>
             protected override DtsxForEachEnumerator BuildImpl()
             {
